Removing a folder, or clearing out its content, always sends everything to the SharePoint recycle bin. That suits accidental deletions, but for temporary or bulky data the removed items linger there and someone has to purge them by hand. Callers need to be able to ask for a permanent removal instead, whether they give the folder as a path or as a folder object, and also when only the content of a folder is cleared. Unless a caller asks for that, removal must keep recycling exactly as it does today.

Every removal in this class ends in a call to Recycle. RemoveFolder on an SPFolder checks that the folder exists and then recycles it. RemoveFolder on a path checks the string, resolves it with GetFolder and hands the result to the SPFolder version. RemoveFolderContent lists the folder's items, copies them into a List and recycles them one after another. None of the three takes anything but the target, so a caller has no say in what happens to the data afterwards.

The cause is simply that the choice is fixed at the two lowest points, folder.Recycle and item.Recycle. For ordinary user content that is the right choice, because a mistake can be undone. For scratch folders or large staging areas it is a poor fit: the data is no longer wanted, yet it sits in the recycle bin until it expires or somebody empties it. SPFolder and SPListItem both offer Delete beside Recycle, so the platform already has the other behaviour and only a way to ask for it is missing.

I add a bool parameter called permanently, on an overload of each of the three methods. The short forms stay and forward false. I prefer a bool to an enumeration because there are exactly two outcomes, and because a bool is already how this class takes such choices: the list service passes postData.TriggerEvent to CreateItem and UpdateItem in the same position. Documenting which value means what on each parameter keeps the call sites understandable.

One alternative is to put a property on the repository that switches all removals to permanent. I reject it because the same instance may serve several removals, and a destructive mode that lingers on an object is easy to forget. With a parameter, the decision stands on the very line that removes something. Another alternative is a separately named set of delete methods, but that would repeat the path resolution and the item listing only to differ in the last call.

Another tempting route is to recycle first and then purge the entry from the recycle bin, since Recycle gives back an identifier that the present lines ignore. That takes two steps where one will do, and a failure between them would leave precisely the leftover that the caller wanted to avoid. Calling Delete directly is shorter and has no such half-finished state for a single folder.

Existing callers have to see no difference. The list service calls RemoveFolder with postData.FolderPath, and the copy and move code calls both RemoveFolderContent and RemoveFolder with a folder object. All of these keep compiling against the one-argument methods, and each of those passes false straight on. The validation and the folder lookup move along with the body into the two-argument versions, so a bad argument still fails in the same check and with the same exception as before.

Take a folder path such as Docs/Temp that resolves to an existing folder. Under the present lines RemoveFolder("Docs/Temp") reaches folder.Recycle, and the folder goes to the recycle bin with everything in it. Under the new lines that call becomes RemoveFolder("Docs/Temp", false) and ends in the same folder.Recycle. RemoveFolder("Docs/Temp", true) goes through the same check and the same lookup but ends in folder.Delete, so nothing of it turns up in the recycle bin.

Clearing content works item by item. Suppose a folder directly holds a.docx, b.docx and a subfolder named Old. The listing yields three items, itemList holds three entries, and today there are three Recycle calls, with the contents of Old travelling along with it. With permanently set to true the same three entries each get item.Delete instead, and deleting the item for Old takes its contents too. The folder itself survives in both modes, since only its items are touched.

Copying the items out before removing them matters just as much for Delete as for Recycle, because both shrink the collection that is being enumerated. So the two-pass structure stays, and I only reword its comment, which speaks of recycling alone and would otherwise be half true. The comment above folder.Recycle contrasts recycling with permanent deletion as though the latter never happened here, so it has to describe both branches as well.

One consequence deserves care. The content loop is not atomic: if the second of those three items cannot be removed, for instance because it is checked out to someone, the exception leaves the loop with the first item already gone. In recycle mode that first item can be restored; in permanent mode it cannot. I do not try to hide this by catching errors, because swallowing a failed removal would be worse, but the parameter documentation says plainly that the data cannot be restored.

An empty folder needs no special handling: itemList stays empty and neither branch runs. Overload resolution is not a problem either, since the first parameter is a string or an SPFolder in both the one-argument and the two-argument pairs, so the flag introduces no new ambiguity. Offering the option to end users through the list service would need a value in its request data; that is a separate step, and this class only has to make it possible.

Tests need a real site, since these are SharePoint objects. They should pin down four things: the one-argument calls still leave an entry in the recycle bin, the permanent calls leave none, clearing content permanently removes direct files and a filled subfolder while keeping the folder itself, and a missing folder still throws in both modes. I would run the folder cases against a document library and against an ordinary list, because list folders are backed by items, and it is worth confirming that Delete behaves the same way for both.

@@ -348,12 +348,25 @@
         /// <param name="folderPath">Target folder path</param>
         internal void RemoveFolder(string folderPath)
         {
+            // Same as the two-argument overload with permanently set to false.
+            this.RemoveFolder(folderPath, false);
+        }
+
+        /// <summary>
+        /// Removes the desired folder, either to the recycle bin or permanently
+        /// </summary>
+        /// <param name="folderPath">Target folder path</param>
+        /// <param name="permanently">
+        /// True deletes the folder so that it cannot be restored, False moves it to the recycle bin
+        /// </param>
+        internal void RemoveFolder(string folderPath, bool permanently)
+        {
             Validation.NotNullOrEmpty(folderPath, "folderPath");
 
             // GetFolder throws when the folder cannot be found.
             var folder = GetFolder(folderPath);
 
-            RemoveFolder(folder);
+            RemoveFolder(folder, permanently);
         }
 
         /// <summary>
@@ -362,10 +375,30 @@
         /// <param name="folder">Target folder object</param>
         internal void RemoveFolder(SPFolder folder)
         {
+            // Same as the two-argument overload with permanently set to false.
+            this.RemoveFolder(folder, false);
+        }
+
+        /// <summary>
+        /// Removes the desired folder, either to the recycle bin or permanently
+        /// </summary>
+        /// <param name="folder">Target folder object</param>
+        /// <param name="permanently">
+        /// True deletes the folder so that it cannot be restored, False moves it to the recycle bin
+        /// </param>
+        internal void RemoveFolder(SPFolder folder, bool permanently)
+        {
             Validation.FolderExists(folder);
-            // Recycle moves the folder and its contents to the recycle bin instead of deleting
-            // them permanently.
-            folder.Recycle();
+            // Delete removes the folder and its contents for good. Recycle moves them to the
+            // recycle bin, from where they can be restored.
+            if (permanently)
+            {
+                folder.Delete();
+            }
+            else
+            {
+                folder.Recycle();
+            }
         }
 
         /// <summary>
@@ -374,11 +407,25 @@
         /// <param name="folder">Target folder object</param>
         internal void RemoveFolderContent(SPFolder folder)
         {
+            // Same as the two-argument overload with permanently set to false.
+            this.RemoveFolderContent(folder, false);
+        }
+
+        /// <summary>
+        /// Removes the desired folder content, either to the recycle bin or permanently.
+        /// The folder itself is kept.
+        /// </summary>
+        /// <param name="folder">Target folder object</param>
+        /// <param name="permanently">
+        /// True deletes the content so that it cannot be restored, False moves it to the recycle bin
+        /// </param>
+        internal void RemoveFolderContent(SPFolder folder, bool permanently)
+        {
             Validation.FolderExists(folder);
             SPListItemCollection itemColl = GetItems(folder);
-            // Items are copied out first because recycling during the enumeration would change the
-            // collection under the enumerator. Only direct children are listed; recycling a
-            // subfolder takes its contents with it.
+            // Items are copied out first because removing them during the enumeration would change
+            // the collection under the enumerator. Only direct children are listed; recycling or
+            // deleting a subfolder takes its contents with it.
             var itemList = new List<SPListItem>();
 
             foreach (SPListItem item in itemColl)
@@ -388,7 +435,14 @@
 
             foreach (var item in itemList)
             {
-                item.Recycle();
+                if (permanently)
+                {
+                    item.Delete();
+                }
+                else
+                {
+                    item.Recycle();
+                }
             }
         }
 
